ClientList.cl is shared between the socket callbacks and the worker code, but it is only partly protected. Add and Remove change the list in place. CloseAll clears it in place. GetCount, and the workers that `foreach` over `ClientList.cl` directly, walk it with no lock at all. A client connecting or disconnecting mid-walk can make those loops fail with "collection was modified".

Any thread should be able to enumerate the client list safely while others add, remove or close clients, with no change to the public members callers use today.

CloseAll should empty the list before it closes the sockets. The list is then empty even if closing one socket fails.

The header comment says plainly where the class stands. Add, Remove, CleanList and RemoveClient run under clLock. CleanList and RemoveClient build a fresh list and swap the static reference. GetCount and CloseAll walk the list without the lock. So the class already holds two strategies at once. Two methods replace the list and three methods mutate it in place, while readers take no lock at all.

Those unlocked readers are not limited to this file. Elsewhere in the program the worker code runs `foreach (Client client in ClientList.cl)` in two places. Connection handling calls ClientList.Add for a new user and RemoveClient when a socket ends. Those callbacks run on socket threads, so they probably overlap with the worker loops. A lock inside Add does nothing for a reader that never takes it. If `cl.Add(c)` runs while a worker is inside its foreach over that same list object, the List enumerator sees its version change. The next MoveNext throws InvalidOperationException. Remove and the `cl.Clear()` at the end of CloseAll have the same effect.

Here is a concrete case. A worker is iterating a list of five clients and is on the third. A new user logs in and Add appends to that very list. Today the worker's next step throws "Collection was modified; enumeration operation may not execute". Once every writer publishes a new list, the worker's enumerator still points at the old five-element list, which nobody touches again. It finishes all five, and the new client shows up on the next pass.

There are two obvious ways to close the hole. One is to make every reader take clLock. GetCount and CloseAll could do that, but the worker loops iterate the public field directly. Wrapping them would mean changing the call sites and holding the lock for the whole body of each loop, which may do slow work per client. The other way is to finish what CleanList and RemoveClient already do: treat every published list as immutable and have every writer swap in a new one. Then readers need no lock, and existing code that enumerates cl stays correct without any change. The file leans clearly toward this second approach, so I take it.

For the swap to be seen promptly by readers on other threads, I declare the field volatile. A volatile reference field is legal in C#. It keeps the name, type and public access, so `foreach (Client client in ClientList.cl)` still compiles and behaves the same. Writers still serialise on clLock so that two concurrent Adds cannot both copy the same old list and lose one entry. Readers only need one read of the reference.

Add keeps its rule that a client with an empty UserId is silently ignored, and that check stays outside the lock as it is now. Inside the lock it builds a new list sized for one more element, copies the current entries, appends the client and publishes the new list. The order of clients is the same as with List.Add today, with the new one at the end.

Remove has to keep List.Remove semantics exactly. Client does not override Equals, so the match is by reference, and only the first occurrence is removed. Copying the list and calling Remove on the copy gives precisely that. I only swap the reference when Remove returns true. Removing a client that is not in the list then allocates a list but publishes nothing, which matches today's no-op.

GetCount already only reads, but it reads the field in its foreach header. I take the reference into a local first. That makes it explicit that the whole count comes from one snapshot, and the loop does not depend on how the compiler treats a volatile field in that position. The result does not change. With five clients listed, three of them reporting Connected, it returns "3" before and after.

CloseAll needs the most thought. Today it walks cl, shuts down and closes each socket, then calls cl.Clear(). Clear mutates the published list, which breaks any concurrent reader, and it also runs without the lock. A client added by Add during the loop could end up in the list that then gets cleared, dropped without its socket ever being closed. I want CloseAll to take the lock briefly, detach the current list and publish a new empty one, then close the sockets in the detached list outside the lock. Socket shutdown can block or throw, and holding clLock around it would stall every connect and disconnect.

That ordering changes one observable thing, and the task states it. Today, if Shutdown throws for one socket, say one whose peer already went away, the exception escapes before cl.Clear() runs. The list keeps every client, including those whose sockets were already closed. With the new order the list is already empty when the exception escapes. The exception itself still propagates unchanged, and the remaining sockets in the detached list are still not closed in that case, just as today. A client whose Add runs after the swap lands in the new list and keeps its open socket. That beats today's outcome of silently losing it from the list while it stays open.

CleanList and RemoveClient already follow the copy-on-write pattern. Their loops read cl inside the lock, and no writer can replace it while they hold the lock, so they need no change. RemoveClient keeps its reference comparison and its message format, including the case where an unmatched socket returns an empty string. The header comment does become false, though. It says GetCount and CloseAll walk the list without the lock as if that were a hazard, and it does not state the rule that published lists are never modified. I rewrite it to describe the copy-on-write contract and what readers may rely on. I also add a short comment on the field, so that anyone who later writes `ClientList.cl.Add` in another file sees the rule.

Copying on every Add and Remove costs an allocation proportional to the number of clients. For a telephony server where connects and disconnects are rare next to reads, that is a good trade. CleanList and RemoveClient already pay this cost.

A test should pin down several things. First, one thread repeatedly runs Add and Remove while another thread enumerates ClientList.cl in a tight loop, and no InvalidOperationException ever occurs. Second, Add with an empty UserId leaves the count unchanged. Third, adding the same Client object twice and calling Remove once leaves exactly one copy. Fourth, an enumerator taken before CloseAll still yields the old clients after CloseAll returns, while cl itself is empty. Fifth, GetCount over a mix of connected and disconnected sockets returns the connected count as a string, as before.

@@ -1,8 +1,10 @@
 /*
  * Models a socket client with its text fields and receive buffers, and keeps a static list of
- * them. ClientList runs Add, Remove, CleanList and RemoveClient under a private lock object.
- * CleanList and RemoveClient build a new list and swap the static reference instead of editing the
- * list in place. GetCount and CloseAll walk the list without taking that lock.
+ * them. The list is copy-on-write: Add, Remove, CleanList, RemoveClient and CloseAll build a new
+ * list (or detach the old one) under a private lock object and swap the static reference, and a
+ * list once published is never modified again. Readers such as GetCount, or code that enumerates
+ * cl directly, take the current reference and may walk it without the lock; they see a consistent
+ * snapshot and never hit a "collection was modified" error.
  */
 using System;
 using System.Text;
@@ -33,7 +35,9 @@
 
     static class ClientList
     {
-        public static List<Client> cl = new List<Client>();
+        // Always replaced, never edited in place. Read it once into a local when more than one
+        // pass over the same snapshot is needed.
+        public static volatile List<Client> cl = new List<Client>();
         private static readonly object clLock = new object();
 
         public static void Add(Client c)
@@ -44,7 +48,10 @@
             {
                 lock (clLock)
                 {
-                    cl.Add(c);
+                    List<Client> newCl = new List<Client>(cl.Count + 1);
+                    newCl.AddRange(cl);
+                    newCl.Add(c);
+                    cl = newCl;
                 }
             }
         }
@@ -53,7 +60,12 @@
         {
             lock (clLock)
             {
-                cl.Remove(c);
+                List<Client> newCl = new List<Client>(cl);
+
+                // Like List.Remove, only the first matching entry is dropped. The reference is
+                // swapped only when something was removed.
+                if (newCl.Remove(c))
+                    cl = newCl;
             }
         }
 
@@ -106,8 +118,10 @@
 
         public static string GetCount()
         {
+            // One read of the reference; the list it points to is never modified afterwards.
+            List<Client> snapshot = cl;
             int count = 0;
-            foreach (Client c in cl)
+            foreach (Client c in snapshot)
             {
                 if (c.clientSocket.Connected == true)
                     count++;
@@ -120,13 +134,22 @@
 
         public static void CloseAll()
         {
-            foreach (Client c in cl)
+            List<Client> closing;
+
+            // Detach the whole list first, so readers never see it cleared under them and a client
+            // added after the swap stays in the new list instead of being dropped unclosed. The
+            // list is already empty even if closing one of the sockets below throws.
+            lock (clLock)
+            {
+                closing = cl;
+                cl = new List<Client>();
+            }
+
+            foreach (Client c in closing)
             {
                 c.clientSocket.Shutdown(SocketShutdown.Both);
                 c.clientSocket.Close();
             }
-
-            cl.Clear();
         }
     }
 }
